The battle analytics record which mages and enemies take part in each encounter, but none of that reaches disk. The only saved sheet sums card draws and plays over every encounter, so a designer cannot tell a short fight from a long one or see which enemies were involved. Please add AnalyticsManager.SaveEncountersToFile(), which writes a separate CSV with one row per recorded encounter: its number, mages, enemies, round count, cards drawn and cards played. Names containing commas or quotes must not break the columns. SaveToFile() must keep writing exactly the file it writes today.

The present code gathers more than it reports. The header comment says that executed commands add drawn cards, cards played by mages, spawned enemies and spawned mages to the current encounter, and AddMage does append mage.ToString() to the Mages list. The one saved sheet, though, has a row per distinct drawn card with totals summed across all recorded encounters. The names and the split between encounters are lost at the moment of saving.

The cause is the shape of that sheet, not the collection. Once everything is summed by card, there is no row left that could carry an encounter's participants or its length. Suppose a card is drawn three times in a first fight and twice in a second. The sheet gives it a draw total of 5, and nothing in the file says that two fights took place, who was in them or how they differed.

I could add columns to the existing sheet, but a row there belongs to a card and an encounter's mages do not fit on it. I could also append a second table below the first, but that leaves a file with two headers, which spreadsheet tools read badly, and it alters a format that somebody may already load. A second file with its own header keeps each sheet a plain table and leaves the first one alone.

The next choice is how to ask for it. CheatManager calls AnalyticsManager.SaveToFile() with no arguments, and that call should go on producing one file with the same content. Having SaveToFile write both would drop an extra file on everyone who uses it today, so I prefer a separate public method, SaveEncountersToFile, that writes only the new sheet. Nothing triggers it by itself. Wiring it to a cheat or a button belongs in another class and can follow later.

The new sheet starts with the header ENCOUNTER,MAGES,ENEMIES,ROUNDS,DRAW,PLAY. Rows follow the order of EncounterAnalyticsDataList and are numbered from 1, since a designer reads "encounter 1" more naturally than zero. The draw and play totals are sums over the encounter's own rounds. I put those two sums on EncounterAnalyticsData, next to the methods that fill the record, so the sheet code only formats values. They are methods and not stored counters, so they cannot drift from the lists and add nothing to the serialized data.

As an example, take a first encounter with the mage "Ember", two enemies both called "Rat", three recorded rounds, nine draws and six plays. Today those nine draws and six plays only feed the per-card totals. With the new sheet the encounter becomes the row 1,"Ember","Rat;Rat",3,9,6. The repeated enemy name stays on purpose: two rats are a different fight from one, and the list keeps them in the order they were added.

Names need some care. A mage's name comes from ToString(), whose text I do not control here, and it could probably hold a comma. Written raw, a mage called "Ember, the Red" would push every later column one place to the right. I therefore join the names with a semicolon and always wrap the field in double quotes, doubling any quote inside it. That mage comes out as "Ember, the Red" in a single field, and an empty list comes out as a pair of quotes, so the column count never changes. A semicolon inside a name would still look like two names, which I accept because the columns stay intact.

Some edges follow directly from the loop. With no recorded encounters the file holds only the header line. An encounter with no rounds gets a row with zeros, because summing an empty list gives 0. ROUNDS is simply how many entries the Rounds list holds; whether an opening hand dealt before the first round start takes up an entry of its own still has to be checked in the game. An encounter in progress that is already in the list appears with whatever it has gathered so far.

The two sheets need not add up to each other on plays. The card sheet has rows only for cards that were drawn, so a card a mage plays without a recorded draw is missing there, while the encounter's PLAY total counts it. I think the encounter figure should be the complete one, so I do not filter it to match. The header comment needs to describe both sheets, and the comment on the existing path has to say which CSV it means. SaveToFile also builds its sheet twice; that is harmless and unrelated, so I leave it.

A test should fill EncounterAnalyticsDataList with two encounters of different lengths, call SaveEncountersToFile and compare the whole text, including the header and the numbering. It should also cover a name with a comma, a name with a quote, an encounter without rounds and an empty list. A last check should call SaveToFile on the same data and confirm that its text matches today's output and that no encounter sheet appears from that call alone.

@@ -2,8 +2,10 @@
  * Collects per-encounter battle statistics by listening to command and battle-phase events, and
  * writes card draw and play counts to a CSV file. An init phase starts a new encounter record, and
  * a round-start phase opens a new round in it. Executed commands add drawn cards, cards played by
- * mages, spawned enemies and spawned mages to the current encounter. The saved sheet has one row
- * per distinct drawn card, with totals summed across all recorded encounters.
+ * mages, spawned enemies and spawned mages to the current encounter. The card sheet has one row
+ * per distinct drawn card, with totals summed across all recorded encounters. A separate encounter
+ * sheet, written only on request, has one row per recorded encounter with its mages, enemies,
+ * number of rounds and its own draw and play totals.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,22 @@
 		{
 			Mages.Add(mage.ToString());
 		}
+
+		/// <summary>
+		/// Cards drawn in this encounter, summed over its rounds.
+		/// </summary>
+		public int CountDrawnCards()
+		{
+			return Rounds.Sum(r => r.CardsDrawn.Count);
+		}
+
+		/// <summary>
+		/// Cards played by mages in this encounter, summed over its rounds.
+		/// </summary>
+		public int CountPlayedCards()
+		{
+			return Rounds.Sum(r => r.CardsPlayed.Count);
+		}
 	}
 	
 	[Serializable]
@@ -90,9 +108,13 @@
 		/// </summary>
 		private static EncounterAnalyticsData _currentEncounterData = new EncounterAnalyticsData();
 		/// <summary>
-		/// The CSV is written to the folder that contains Unity's data path.
+		/// The card CSV is written to the folder that contains Unity's data path.
 		/// </summary>
 		private static readonly string _AnalyticsPath = $"{Directory.GetParent(Application.dataPath)}/Analitics_Data.csv";
+		/// <summary>
+		/// The encounter CSV is written next to the card CSV.
+		/// </summary>
+		private static readonly string _EncounterAnalyticsPath = $"{Directory.GetParent(Application.dataPath)}/Analitics_Encounters.csv";
 
 		/// <summary>
 		/// Runs before the first scene loads, so the handlers are attached before any battle can
@@ -154,6 +176,15 @@
 			File.WriteAllText(_AnalyticsPath, GenerateAnalyticsSheet());
 		}
 
+		/// <summary>
+		/// Writes one row per recorded encounter to its own CSV. The card sheet written by
+		/// SaveToFile is not touched.
+		/// </summary>
+		public static void SaveEncountersToFile()
+		{
+			File.WriteAllText(_EncounterAnalyticsPath, GenerateEncounterSheet());
+		}
+
 		private static string GenerateAnalyticsSheet()
 		{
 			string result = "";
@@ -175,5 +206,30 @@
 			
 			return result;
 		}
+
+		private static string GenerateEncounterSheet()
+		{
+			string result = "ENCOUNTER,MAGES,ENEMIES,ROUNDS,DRAW,PLAY";
+			result += Environment.NewLine;
+
+			for (int i = 0; i < EncounterAnalyticsDataList.Count; i++)
+			{
+				EncounterAnalyticsData data = EncounterAnalyticsDataList[i];
+				result += $"{i + 1},{JoinNames(data.Mages)},{JoinNames(data.Enemies)},{data.Rounds.Count},{data.CountDrawnCards()},{data.CountPlayedCards()}";
+				result += Environment.NewLine;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Puts several names into one CSV field. The field is quoted, so a comma or a quote
+		/// inside a name does not shift the columns.
+		/// </summary>
+		private static string JoinNames(List<string> names)
+		{
+			string joined = string.Join(";", names).Replace("\"", "\"\"");
+			return $"\"{joined}\"";
+		}
 	}
 }
